The Gann fan draws seven rays that all look alike, so a user cannot tell which ray stands for which ratio. Mark each ray with its conventional time-by-price name, such as 1x1 or 1x8, so the fan can be read directly. The rays themselves should stay where they are.

The fan loops over seven bare ratios from 8.0 down to 0.125 and adds one line per ratio from the start anchor. All of those lines go through the same AddLineScatter call with nothing but coordinates, so no ray carries any sign of its ratio. A user has to count rays from the steepest one, which is awkward once part of the fan is outside the view.

I want the name to live beside the ratio, so Angles becomes an array of pairs. A second array matched by index could drift out of step, and computing the text from the ratio needs a branch for values below one. The names read time first and price second: ratio 8 is "1x8", ratio 1 is "1x1" and ratio 0.125 is "8x1". That order is easy to read backwards, so it deserves a comment. Angles is private, and the constructor keeps its two coordinates, so the chart controller goes on creating the fan as it does today.

The text belongs at the far end of its ray, where the rays are furthest apart. With start (0,0), dx 10, dy 5 and an upward end, ratio 8 gives a line to (20,80) and ratio 0.5 a line to (20,5), both unnamed today. Afterwards the same lines are drawn, with "1x8" at (20,80) and "2x1" at (20,5). For a downward end dir is -1, so the first ray ends at (20,-80) and keeps the name "1x8", since the name describes steepness and not direction. The flattest rays end close together, at 2.5 and 1.25 here, so their names may crowd on a small fan; I accept that.

Each text has to use the right axis like its ray, or it would land at the wrong height. It also has to go into _parts, which is published as AdditionalParts and is probably what cleanup walks through; otherwise names could stay behind when the fan is removed. Plottable should still be a line, so the text is added after that assignment. A test should pin seven lines and seven texts, each text at its ray's end, for both an upward and a downward fan.

@@ -441,7 +441,13 @@
     /// </summary>
     public class GannFanDrawing : TwoPointDrawing
     {
-        private static readonly double[] Angles = { 8.0, 4.0, 2.0, 1.0, 0.5, 0.25, 0.125 };
+        // Each ratio scales the vertical extent. Its label reads time by price, so "1x8" is the
+        // steepest ray and "8x1" the flattest.
+        private static readonly (double Ratio, string Label)[] Angles =
+        {
+            (8.0, "1x8"), (4.0, "1x4"), (2.0, "1x2"), (1.0, "1x1"),
+            (0.5, "2x1"), (0.25, "4x1"), (0.125, "8x1")
+        };
 
         public GannFanDrawing(Coordinates start, Coordinates end) :
             base("GannFan", start, end, "Gann Fan") { }
@@ -454,15 +460,20 @@
             double dy = Math.Abs(_endPoint.Y - _startPoint.Y);
             if (dx <= 0) dx = 1; if (dy <= 0) dy = 1;
             int dir = (_endPoint.Y >= _startPoint.Y) ? 1 : -1;
-            foreach (var a in Angles)
+            foreach (var (ratio, label) in Angles)
             {
                 // Every ray ends at twice the horizontal extent to the right, and its rise is
                 // scaled by the ratio. With dx 10, dy 5 and an upward end, ratio 1 ends at (+20,
                 // +10) and ratio 8 at (+20, +80).
                 double ex = _startPoint.X + dx * 2;
-                double ey = _startPoint.Y + dir * dy * 2 * a;
+                double ey = _startPoint.Y + dir * dy * 2 * ratio;
                 var s = AddLineScatter(avaPlot, new[] { _startPoint.X, ex }, new[] { _startPoint.Y, ey });
                 if (Plottable == null) Plottable = s;
+                // The label sits at the far end of its ray, where the rays are furthest apart.
+                var text = avaPlot.Plot.Add.Text(label, ex, ey);
+                text.Axes.YAxis = avaPlot.Plot.Axes.Right;
+                text.LabelFontColor = DrawingSettings.Color;
+                _parts.Add(text);
             }
             AdditionalParts = _parts;
         }
